When the offline database fails to load, the fatal message always gives the path of the users file, even if the site or cursus file is the broken one, which sends whoever investigates to the wrong place. A blank file is not recognised as a bad one either. Startup should treat an empty or whitespace-only file as a load failure, and the message should name the file at fault.

The constructor reads and parses three files in turn, site, users and cursus, inside a single try block. The catch clause discards the exception and logs a fixed text built around pUsersFilePath, then calls MbUtilities.ExitImmediately. By that point nothing records which file was being handled, so the message is only right when the users file happens to be the culprit. MbVulcanManager passes three separate paths, so the path in the message is the main clue an operator gets.

The second gap is blank content. File.ReadAllText succeeds on an empty file and returns an empty string, which goes straight to ParseString. I have not confirmed what ParseString does with that; a JSON-style parser probably either throws or quietly returns null. In the second case the constructor would finish with a null field, which is the half-loaded connector the comment above the try block says must never be left behind. I would rather settle this before parsing than depend on the parser's behaviour.

I keep one local, lFilePath, that always holds the path being loaded, and move it on before each file. The catch clause then reports that local. Three separate try blocks would also work, but they would repeat the fatal log and the exit call three times for no gain. The blank check goes into a small private helper, readDatabaseFile, which reads the text and throws a FormatException if nothing remains after trimming. That sends a blank file down the same path as a missing one, so there is still a single failure route. I leave the exception text out of the log: a parser message could quote pieces of the users file, and the path is what is needed here.

Take site.json, users.json and cursus.json as the three paths. If site.json does not exist, the present code logs "Cannot load offline database files (users.json)"; the new code logs "Cannot load offline database file (site.json)". The wording becomes singular because only one file is meant. If cursus.json holds just a line break, the present code hands that line break to ParseString; the new code throws first, logs the path cursus.json and exits. If users.json is the missing one, the path logged is the same as today.

Files with real content are read in the same order and parsed from the same untrimmed text, since the trim serves only the check. A file that has content but parses to nothing useful is still left to ParseString. Tests should make each of the three files missing in turn and check that its own path is reported, then repeat that with an empty and a whitespace-only file, and finally confirm that three valid files still load. Because the failure route ends the process, those failure tests probably need to run the constructor in a child process.

@@ -46,33 +46,55 @@
 			// Clear temp vars
 			this.mUser = null;
 
-			// Any failure on the three files ends the application, so a missing or unreadable file
-			// never leaves a half-loaded connector behind.
+			// Path of the file being loaded, so that a failure can name the right one.
+			string lFilePath = pSiteFilePath;
+
+			// Any failure on the three files ends the application, so a missing, unreadable or
+			// blank file never leaves a half-loaded connector behind.
 			try
 			{
 				// Load Site informations
-				string lSite = File.ReadAllText(pSiteFilePath);
+				string lSite = readDatabaseFile(lFilePath);
 				// Files are read in the order site, users, cursus; if a later read fails, the
 				// earlier fields are already set but the process exits anyway.
 				this.mSite = MbSite.ParseString<MbSite>(lSite);
 
 				// Load Users informations
-				string lUsers = File.ReadAllText(pUsersFilePath);
+				lFilePath = pUsersFilePath;
+				string lUsers = readDatabaseFile(lFilePath);
 				this.mUsers = MbUsers.ParseString<MbUsers>(lUsers);
 
 				// Load cursus informations
-				string lCursus = File.ReadAllText(pCursusFilePath);
+				lFilePath = pCursusFilePath;
+				string lCursus = readDatabaseFile(lFilePath);
 				this.mCursus = MbCursus.ParseString<MbCursus>(lCursus);
 			}
 			catch (Exception)
 			{
-				// The message names only the users file, even when the site or cursus file was the
-				// one that failed.
-				MbLogger.LogFatal("Cannot load offline database files (" + pUsersFilePath + ")");
+				// The message names the file that was being loaded when the failure happened.
+				MbLogger.LogFatal("Cannot load offline database file (" + lFilePath + ")");
 				// Exiting here means the constructor never returns with mSite, mUsers or mCursus
 				// left null after a load error.
 				MbUtilities.ExitImmediately(true);
 			}
+		}
+
+		/// <summary>
+		/// Read an offline database file and reject blank content
+		/// </summary>
+		/// <param name="pFilePath">File to read</param>
+		/// <returns>Content of the file</returns>
+		private static string readDatabaseFile(string pFilePath)
+		{
+			string lContent = File.ReadAllText(pFilePath);
+
+			// A blank file holds no database, so it is refused before any parsing.
+			if (lContent.Trim().Length == 0)
+			{
+				throw new FormatException("Offline database file is blank");
+			}
+
+			return lContent;
 		}
 
 		/// <summary>
